Loading indicators go wrong when two data loads overlap. OnAppearing, a resume and RefreshCommand can each start a load while another is still running. Whichever load finishes first switches IsLoading off, so the page shows no progress while the second load is still fetching. IsRefreshing is never switched back off by the base class either. A pull-to-refresh that runs RefreshCommand can therefore leave its spinner running after the data has arrived. Both flags should stay on while any load is running and go off once the last one ends, whether it succeeds or fails.

Today StartPopulateData is an async void method with no knowledge of other runs. It resolves the performance tracker and calls PopulateData. It then sets IsLoading to true and awaits Task.Run(PopulateDataAsync). In its finally block it sets IsFirstLoad and IsLoading to false together and marks IsFirstPopulate as false. Every run does this on its own, whatever the other runs are doing.

Two entry points can call it. OnAppearing starts a run when the PopulateOptions flags allow it. RefreshCommand wraps the same private method in a ThreadSafeCommand with a 300 millisecond window. That window only stops rapid repeat taps. It does nothing about a refresh that arrives while a load started by OnAppearing is still inside PopulateDataAsync, and a back navigation can overlap a refresh the same way. Because Task.Run sends the slow part to the thread pool, these windows last as long as the network call, not a few frames.

Here is a concrete case. The page appears and run A starts, so IsLoading becomes true. One second later the user pulls to refresh and run B starts, and IsLoading is set to true again. Then A's fetch returns. A's finally block sets IsLoading to false even though B is still loading, so the page looks idle with stale data. When B finishes it sets IsLoading to false again, which changes nothing. IsRefreshing is worse. Nothing in this class ever assigns it. A pull-to-refresh control bound to it two-way probably sets it to true when it fires RefreshCommand, and the spinner then runs until some subclass thinks to clear it.

The fix I want is a count of runs that have started but not yet finished. Each run increments it on entry. In finally, each run decrements it, and only the run that brings it back to zero clears IsLoading and IsRefreshing. In the example, A's finally moves the count from 2 to 1 and leaves both flags alone. B's finally moves it from 1 to 0 and clears both. With a single run, as on a normal first appearance, the count goes 0, 1, 0 and the flags clear exactly where they do now.

I considered a few other approaches. Refusing to start a run while one is active would be simpler, but a refresh is a request for fresh data. Silently dropping it because an older load happens to be running would return results fetched before the user asked. Cancelling the earlier run is not possible, because PopulateData and PopulateDataAsync take no cancellation token and subclasses override them freely. Counting leaves each run's own behaviour untouched and changes only who is allowed to turn the shared flags off.

I guard the counter and the clearing with a lock instead of using Interlocked. With Interlocked.Decrement, run A could reach zero, run B could then increment and set IsLoading to true, and A could then apply its late false over B's true. Under a lock, A's decrement and its clearing happen as one step. B's increment either comes before it, so A never sees zero, or after it, so B's own IsLoading = true comes later and stands. B's IsLoading = true does not need the lock for the same reason. This also means no new using directive is needed. The cost is that OnPropertyChanged for IsLoading and IsRefreshing is raised while the lock is held. The critical section is tiny and the lock is private, so only another run entering or leaving StartPopulateData on a different thread would contend for it; a handler calling back in synchronously on the same thread would re-enter the lock rather than wait.

The increment goes before the try block, ahead of anything that can throw. That way every path that reaches finally has a matching increment, including a Resolve failure and a PopulateData that throws synchronously. In the synchronous-throw case IsLoading was never set to true. The decrement still brings the count back down, and the flags are cleared if no other run is active, so an exception cannot leave the counter stuck above zero. The catch still reports to AnalyticsService and still swallows the exception as before.

IsFirstLoad and IsFirstPopulate keep their per-run behaviour. As now, they become false in the finally block of the first run to finish, success or failure, because they mark that a first load has happened, not that loading is idle. The old code wrote IsLoading first through the chained assignment and then IsFirstLoad. Now IsFirstLoad is written first and IsLoading afterwards, inside the lock. No caller should depend on that ordering. The performance tracker call stays last in finally and stays per run, so each run still reports its own LoadingDataFinished.

One change in behaviour is visible to callers. IsRefreshing now goes back to false when the last load ends. A subclass that already clears it in its own PopulateDataAsync override keeps working, because setting it to false twice is harmless. A subclass that set IsRefreshing to true as a custom indicator outside any populate run will be affected, since the next run to finish with no other run active clears it. That follows the task: the refresh indicator should stop when loading stops.

IsLoading is virtual, so an override still receives the same true and false writes. The false write is now simply delayed until the count reaches zero. The comment saying IsLoading is set only after PopulateData returns stays accurate.

Several comments need to change. The class header gets a sentence saying overlapping runs share the loading flags and that only the last run to finish clears them. The RefreshCommand summary now says that IsRefreshing is cleared once the last load ends. The finally comment claimed that loading flags always clear on success and failure. That is no longer true for a run that finishes while another is active, so I rewrite it. The IsRefreshing property and the new fields get short summaries explaining what owns and guards them.

A test should hold PopulateDataAsync open with a TaskCompletionSource per call and trigger two runs, one from OnAppearing and one from RefreshCommand with IsRefreshing set to true beforehand. Completing the first source should leave IsLoading and IsRefreshing both true. Completing the second should leave both false. A second case should make the first PopulateDataAsync throw while the second is pending. It should check that IsLoading stays true until the second completes, and that a later single run still starts from a count of zero and clears the flags when it ends. A single-run test should confirm that IsFirstLoad, IsFirstPopulate and IsLoading end false, exactly as before.

@@ -3,7 +3,9 @@
  * title, loading and bar-height state, and provides default back, refresh, save, location and
  * logout actions. OnAppearing decides from PopulateOptions, IsFirstPopulate and the resume flag
  * whether to call StartPopulateData. StartPopulateData runs the synchronous PopulateData hook,
- * then the PopulateDataAsync hook on the thread pool, and reports failures to analytics. Page
+ * then the PopulateDataAsync hook on the thread pool, and reports failures to analytics.
+ * Overlapping runs share IsLoading and IsRefreshing, and only the last run to finish clears
+ * them. Page
  * performance tracking spans the constructor, OnAppearing and the end of loading. Navigation and
  * dialogs come from constructor arguments; login and the performance tracker come from the app's
  * Autofac container.
@@ -88,6 +90,19 @@
         private bool _isBackPressed;
 
         /// <summary>
+        /// Number of StartPopulateData runs that have started and not yet finished. OnAppearing and
+        /// RefreshCommand can start a run while another is still loading, so the loading flags are
+        /// cleared only when this count drops back to zero. Guarded by _populateLock.
+        /// </summary>
+        private int _activePopulateCount;
+
+        /// <summary>
+        /// Makes the decrement of _activePopulateCount and the clearing of the loading flags one
+        /// step, so a run that starts in between cannot have its IsLoading overwritten.
+        /// </summary>
+        private readonly object _populateLock = new object();
+
+        /// <summary>
         ///     Добавил дефолтную команду для кнопки назад
         /// </summary>
         private ICommand _backCommand;
@@ -143,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Usually raised by a pull-to-refresh control before it runs RefreshCommand; cleared
+        /// together with IsLoading when the last running data load finishes.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -188,7 +207,9 @@
 
         /// <summary>
         /// Refresh goes through the same loading path as OnAppearing, including IsLoading and
-        /// performance reporting.
+        /// performance reporting. It may overlap a load that is already running; IsLoading and
+        /// IsRefreshing stay set until the last of them finishes, so a pull-to-refresh indicator
+        /// bound to IsRefreshing stops only once fresh data has arrived.
         /// </summary>
         public virtual ICommand RefreshCommand => _refreshCommand
             ?? (_refreshCommand = new ThreadSafeCommand(StartPopulateData, 300, false));
@@ -410,6 +431,13 @@
             // throws.
             IPagePerformanceTracker performanceTracker = default;
 
+            // Counted before anything can throw, so every path through finally has a matching
+            // decrement and the count cannot stay above zero after a failure.
+            lock (_populateLock)
+            {
+                _activePopulateCount++;
+            }
+
             try
             {
                 performanceTracker = ((BaseApp)Application.Current)
@@ -433,10 +461,25 @@
             }
             finally
             {
-                // Runs on success and on failure, so loading flags always clear and the
-                // first-populate phase ends even after an error.
-                IsFirstLoad = IsLoading = false;
+                // Runs on success and on failure, so the first-populate phase ends even after an
+                // error.
+                IsFirstLoad = false;
                 IsFirstPopulate = false;
+
+                // Another run may have started while this one was loading; clearing the flags here
+                // would hide its progress, so only the last run to finish clears them. IsRefreshing
+                // is cleared as well, otherwise a pull-to-refresh that ran RefreshCommand keeps its
+                // indicator spinning after loading is done.
+                lock (_populateLock)
+                {
+                    _activePopulateCount--;
+
+                    if (_activePopulateCount == 0)
+                    {
+                        IsLoading = false;
+                        IsRefreshing = false;
+                    }
+                }
 
                 // The null-conditional calls skip reporting if resolution failed or
                 // LoadingDataFinished returns null.
